The level 2 helper can only buy arrows at upgrade level 1, so every recharge-time check compares against level 1 only. Whether an upgraded arrow recharges for its own level's time is never tested. Tests should be able to start level 2 with arrows bought at a chosen upgrade level, and one test should time each special arrow's recharge at level 2.

StartLevelTwo writes the save keys before continuing the save. For each arrow name it writes "1" + arrow + "Level" with the fixed value 1, and its summary says so ("1 each"). The arrow bar test therefore compares each button's charging gap with GetArrowRechargeTime((ArrowType)t, 1). The second argument of GetArrowRechargeTime is the upgrade level, so the game computes recharge per level, but the suite only ever exercises level 1. If the recharge ignored the saved level, or read the wrong key, every current test would still pass.

I want an upgrade level that tests can choose, without disturbing the existing calls. Adding an optional int before the params array doesn't work. A call such as StartLevelTwo(true, "fire", "frost", ...) would try to bind "fire" to the int. Instead I add an overload StartLevelTwo(bool chargedHintSeen, int arrowLevel, params string[] arrows) that holds the real body and writes arrowLevel into each key. The old signature keeps its summary and simply forwards with 1. A string cannot convert to int, so StartLevelTwo(true, "fire", ...) still binds to the old overload. StartLevelTwo(true) and StartLevelTwo(false) also still bind there, because the new overload needs an int argument they do not give. For example, StartLevelTwo(true, "fire") still writes "1fireLevel" = 1, while StartLevelTwo(true, 2, "fire") writes "1fireLevel" = 2. I also update the comment next to the key loop, which now says the key holds arrowLevel.

The new test buys fire, frost, lightning and volley at level 2 and walks buttons 1 to 4. The normal arrow at button 0 has no upgrade key in this save, so it is left out rather than compared against a level it was never given. For each button the test taps at y 25 and checks that the type is selected. It then shoots the nearest baddie with a 0.1 second hold, checks that the button is charging, and notes the time at which charging ends. The gap is held to the same window the arrow bar test uses: GetArrowRechargeTime((ArrowType)t, 2) minus 0.001 up to plus 0.05 seconds. Reusing that window keeps the two tests comparable. The only difference is which level the game is asked about.

I do not require the arrow's effect to land. Landing is already covered at level 1, and a miss does not change when the button frees up. That keeps the test about recharge alone and avoids the eight-shot retry loop. WaitFor runs for up to 3 seconds, as in the arrow bar test. An upgrade should probably not lengthen recharge beyond level 1's times, which fit in that window. I also do not assert that level 2 differs from level 1, because the game's tables may legitimately give equal times for some type.

Existing callers see no change. The old overload writes exactly the keys it wrote before, in the same order, and then continues through PlayLevelTwo as before.

@@ -17,13 +17,22 @@
 	/// </summary>
 	static GameDriver StartLevelTwo(bool chargedHintSeen, params string[] arrows)
 	{
+		return StartLevelTwo(chargedHintSeen, 1, arrows);
+	}
+
+	/// <summary>
+	/// As above, but each named arrow is bought up to arrowLevel rather than 1.
+	/// </summary>
+	static GameDriver StartLevelTwo(bool chargedHintSeen, int arrowLevel, params string[] arrows)
+	{
 		GameDriver game = new GameDriver();
 		// Keys written before ContinueSave last through its restart because the restart reuses the
-		// same save file. An arrow name such as "fire" becomes the key "1fireLevel".
+		// same save file. An arrow name such as "fire" becomes the key "1fireLevel", which holds
+		// arrowLevel.
 		game.main.PlayerPrefsCrypt_SetInt("1highestLevel", 2);
 		game.main.PlayerPrefsCrypt_SetInt("1hintcharged", chargedHintSeen ? 1 : 0);
 		game.main.PlayerPrefsCrypt_SetInt("1hintpandamania", 1);
-		foreach (string arrow in arrows) game.main.PlayerPrefsCrypt_SetInt("1" + arrow + "Level", 1);
+		foreach (string arrow in arrows) game.main.PlayerPrefsCrypt_SetInt("1" + arrow + "Level", arrowLevel);
 		PlayLevelTwo(game);
 		return game;
 	}
@@ -118,6 +127,29 @@
 	}
 
 	[Fact]
+	public void UpgradedArrowsRechargeForTheirUpgradeLevelsTime()
+	{
+		GameDriver game = StartLevelTwo(true, 2, "fire", "frost", "lightning", "volley");
+		GameLevel level = game.main.gameLevel;
+		// Buttons 1 to 4 are the bought arrows, here at upgrade level 2, so each recharge is timed
+		// against level 2 rather than 1. The normal arrow has no upgrade key and is left out.
+		for (int t = 1; t < 5; t++)
+		{
+			UIButton button = level.arrowBar.btnArrows[t];
+			game.Tap(button.soNormal.trnMain.position.x, 25);
+			Assert.Equal((ArrowType)t, level.arrowType);
+			ShootNearest(game, 0.1f);
+			float shotTime = game.main.time, freed = 0;
+			Assert.True(button.charging);
+			WaitFor(game, 3, () => {
+				if (freed == 0 && !button.charging) freed = game.main.time;
+				return freed > 0; });
+			float recharge = level.GetArrowRechargeTime((ArrowType)t, 2);
+			Assert.InRange(freed - shotTime, recharge - 0.001f, recharge + 0.05f);
+		}
+	}
+
+	[Fact]
 	public void ChargedShotHintShowsOnceAndAHeldAimShakesAndShootsHarder()
 	{
 		GameDriver game = StartLevelTwo(false);
